A client product row keeps its training, home and loyalty program banners as separate smartphone and tablet links. Each column can be NULL or blank on its own, so a market that supplies only one size leaves devices of the other size with no banner, although a usable one sits in the same row. It should be possible to ask a row for each of these banners by device size and get the matching link, or the other size when that one is missing, or null when neither is there. Stored values and the existing link properties must keep behaving as they do now.

The row holds three banners in two sizes each: LinkTrainingBannerSmartphone and LinkTrainingBannerTablet, LinkHomeBannerSmartphone and LinkHomeBannerTablet, and the loyalty program pair. All six are plain auto-properties that hand back whatever the column holds. The comment above the link block says as much: links are held exactly as stored, with no format check, and each is null when its column holds NULL. Nothing relates the two members of a pair, so the row knows both sizes but offers no answer to the question a screen really has, which is what banner to show on this device.

The gap shows when only one size is filled. A tablet that reads LinkHomeBannerTablet gets null even if LinkHomeBannerSmartphone has a perfectly good link beside it. Any caller that wants to do better has to know that the columns come in pairs, test for null, probably also test for an empty string, and then read the sibling. That rule would have to be repeated for three banners and for both directions. It depends only on how the row is laid out, so I think it belongs with the row.

The tempting shortcut is to put the fallback into the getters, so that LinkHomeBannerTablet itself returns the smartphone link when its own column is empty. I reject that for two reasons. It changes what present readers of the property get, and they may rely on null to mean that no tablet banner exists. Worse, the SQLite mapping reads property values when it writes a row, so saving a loaded row would copy the smartphone link into the tablet column and turn a substitute into stored data. The properties therefore stay plain storage.

Separate members leave both concerns alone. I want methods rather than computed properties: the mapping works from public properties, so a method cannot be mistaken for a column, and no ignore attribute is needed. A method can also take the device size as an argument. That gives GetTrainingBanner, GetHomeBanner and GetLoyaltyProgramBanner, each with a bool isTablet parameter. A bool is enough because the table distinguishes exactly two sizes, and a new enum would add a type for no extra meaning. Each method sits directly under the pair it reads.

The choice itself is the same for all three, so it goes into one private static helper, FirstUsableLink, which takes the wanted link and the substitute. The methods only decide the order: tablet first and smartphone second when isTablet is true, the reverse otherwise. Keeping the order in the methods and the rule in the helper means that the definition of a usable link exists once, while each method still shows plainly which two columns it reads. The helper touches no instance state, so static is the honest signature.

Take a row where LinkHomeBannerSmartphone is "home-small" and LinkHomeBannerTablet is null. Today a tablet reading its own property gets null and has nothing to show. With the new method, GetHomeBanner(true) finds the wanted link empty and returns "home-small", and GetHomeBanner(false) returns "home-small" straight away. If the tablet column holds "home-wide" instead, GetHomeBanner(true) returns "home-wide" and the smartphone link is not considered. LinkHomeBannerTablet read directly still gives null in the first case and "home-wide" in the second.

Blank text needs a decision. A null-coalescing operator would be shorter, but it treats an empty string as a real link, so a row with "" in LinkTrainingBannerTablet and "course-small" in LinkTrainingBannerSmartphone would still yield "" for a tablet. I use string.IsNullOrWhiteSpace, which makes GetTrainingBanner(true) return "course-small" there. When both columns are null, empty or only spaces, the result is null, so a caller has a single value to test for. A link that does contain text comes back untrimmed, in line with the comment that links are held as stored.

Existing callers are not affected, because no property changes its name, type or accessor. MarketFeatureService reads the row through null-conditional access, such as ClientProduct?.DataPrivacyLink passed to ConvertUrl, and a banner method can be called in that same null-safe way. Code that holds the row only through a portable interface will probably need these methods declared there before it can use them; that is a follow-up that still has to be checked. Until then they are available wherever the concrete class is in hand, and adding them breaks no interface contract.

Two comments should follow the behaviour. The file header describes the row as switches, defaults and link strings, and it should also mention that banners are kept per screen size and that a row can choose between them. The comment on the link block stays true, but it is the natural place to say that the two banner columns of a pair are independent and that the methods do the choosing. Without that, someone reading LinkHomeBannerTablet might assume that the property already falls back.

Tests should cover, for each of the three banners, both sizes filled, only the smartphone link, only the tablet link, and neither, with isTablet both true and false. Distinct values per column matter, because the likeliest mistake is a method that reads the wrong pair or swaps the order. One case with an empty string and one with spaces pin down the blank rule. A last check should save and reload a row with only one size filled, after calling the methods, and confirm that the empty column is still NULL.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ClientProduct table, whose key column IdClientProduct appears as Id. A row
  * holds on/off feature switches, default values such as modules per rail and network type, and a
- * set of link strings. ClientProductRepository loads these rows and hands out the first one as the
- * default.
+ * set of link strings. The training, home and loyalty program banners are stored once per screen
+ * size, and a row can be asked for the one that suits a device. ClientProductRepository loads these
+ * rows and hands out the first one as the default.
  */
 using DataLayer.Portable;
 using DataLayer.Portable.Catalog;
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Link strings are held exactly as stored, with no format check; each is null when its
-        /// column holds NULL.
+        /// column holds NULL. The smartphone and tablet columns of a banner are independent, so one
+        /// may be filled without the other; the properties never substitute one for the other, the
+        /// Get...Banner methods do.
         /// </summary>
         public string LinkLatestNews { get; set; }
         public string LinkStandardDocumentation { get; set; }
@@ -70,6 +73,18 @@
         public string LinkTraining { get; set; }
         public string LinkTrainingBannerSmartphone { get; set; }
         public string LinkTrainingBannerTablet { get; set; }
+
+        /// <summary>
+        /// Training banner for the given screen size. Falls back to the other size when the wanted
+        /// column is NULL or blank, and gives null when neither column holds a link.
+        /// </summary>
+        public string GetTrainingBanner(bool isTablet)
+        {
+            return isTablet
+                ? FirstUsableLink(LinkTrainingBannerTablet, LinkTrainingBannerSmartphone)
+                : FirstUsableLink(LinkTrainingBannerSmartphone, LinkTrainingBannerTablet);
+        }
+
         public string LinkValvovanWebsite { get; set; }
         public string LinkBrochure { get; set; }
         public string LinkProductReturn { get; set; }
@@ -78,6 +93,17 @@
         public string LinkShowroom { get; set; }
         public string LinkHomeBannerSmartphone { get; set; }
         public string LinkHomeBannerTablet { get; set; }
+
+        /// <summary>
+        /// Home banner for the given screen size, with the same fallback as the training banner.
+        /// </summary>
+        public string GetHomeBanner(bool isTablet)
+        {
+            return isTablet
+                ? FirstUsableLink(LinkHomeBannerTablet, LinkHomeBannerSmartphone)
+                : FirstUsableLink(LinkHomeBannerSmartphone, LinkHomeBannerTablet);
+        }
+
         public string LegalMentionsLink { get; set; }
         /// <summary>
         /// Nullable, so a row without a publication date maps to null instead of DateTime.MinValue.
@@ -91,7 +117,33 @@
         public string LinkLoyaltyProgram { get; set; }
         public string LinkLoyaltyProgramBannerSmartphone { get; set; }
         public string LinkLoyaltyProgramBannerTablet { get; set; }
+
+        /// <summary>
+        /// Loyalty program banner for the given screen size, with the same fallback as the training
+        /// banner.
+        /// </summary>
+        public string GetLoyaltyProgramBanner(bool isTablet)
+        {
+            return isTablet
+                ? FirstUsableLink(LinkLoyaltyProgramBannerTablet, LinkLoyaltyProgramBannerSmartphone)
+                : FirstUsableLink(LinkLoyaltyProgramBannerSmartphone, LinkLoyaltyProgramBannerTablet);
+        }
+
         public string LinkTechnicalDocumentation { get; set; }
         public string LinkMeterBoardProjectHeaderCollection { get; set; }
+
+        /// <summary>
+        /// Gives the wanted link when it holds text, otherwise the substitute, otherwise null. The
+        /// chosen link is returned exactly as stored, without trimming.
+        /// </summary>
+        private static string FirstUsableLink(string wanted, string substitute)
+        {
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            return string.IsNullOrWhiteSpace(substitute) ? null : substitute;
+        }
     }
 }
